The bet dialog lets players enter amounts it will then refuse. The amount box is only held to the total vote limit, ignoring votes already placed and the single-bet limit, so players learn the real maximum by trial and error.

Whenever the dialog shows, the box should accept no more than one bet may still hold. After a limit refusal the amount should drop to that maximum. With no votes left, the amount should stay and be reported as 0 however it is edited, and confirming should show the votes-left hint with 0. An amount of 0 must never be sent.

The dialog has two opinions about how much can be bet. When it is set up, it hands the number helper a single limit, maxTotalBetNum, and the helper clamps typed and clicked values to that. On confirmation it applies two stricter rules: the amount may not exceed maxBetNum, and the votes already placed on both sides plus the amount may not exceed maxTotalBetNum. The box knows nothing of either, so it happily shows numbers that the confirm handler is certain to reject.

Take a total limit of 20, a single-bet limit of 10, and 10 + 5 votes already placed. Today a player can type 18 and it stands, because 18 is under 20. Confirming gives the single-bet hint with 10. The player tries 8, and now 15 + 8 is 23, so the second hint appears with 5. Only the third attempt can succeed. All the facts needed to say 5 at once are present before the first keystroke.

The cause is that the limit is computed once, from a constant, while the real one depends on votes that change over the term. So the limit has to be worked out from the current votes every time the dialog shows. Refresh already runs on every show to update the money labels, which makes it the natural place. I put the limit first there, because lowering it can change _betNum through the callback, and the cost label right after it must use the new number.

The allowance itself is the smaller of maxBetNum and the votes left in the total. In the example that is the smaller of 10 and 5, so typing 18 turns into 5 in the next Update, and the cost label follows to 500. If nothing has been placed, the votes left are 20 and the allowance is 10, which is the single-bet rule showing through in the box for the first time.

The awkward case is an allowance of 0. The helper only clamps when its limit is above 0, so passing 0 would mean no limit at all, the exact opposite of what is wanted. A negative limit is the helper's existing way of holding the number at 0, so I translate an allowance of 0 into -1 at the one point where the dialog sets the limit. Changing what 0 means in the helper would be a silent trap for any other user of it.

Relying on the negative limit exposes a gap in the up button, though. It adds the step and clamps only for a positive limit. With a limit of -1 and a number of 0, a click gives 1, writes "1" and calls the callback with 1. The next Update sees the changed text, puts "0" back and returns without notifying. The box then reads 0 while the dialog still holds 1 as its bet. That has to be closed before the dialog can depend on pinning.

I therefore want one rule for the allowed range, used by both the up button and the polling in Update. It gives 0 for anything not positive or whenever the limit is negative, the limit for anything above a positive limit, and the number itself otherwise. With -1, the same click now computes 1, clamps it to 0, and writes and reports 0. With a limit of 0 the button still rises freely.

In Update I keep what players see for ordinary limits. Text that parses to 0 is rewritten as "0", a value over a positive limit is rewritten as the limit, and an emptied box stays empty while the callback gets 0. Text such as "007" is still left alone, since the clamped number equals the parsed one. I do not simply rewrite the text every time, because that would refill the box with "0" as soon as the player clears it to type something else.

The negative branch in Update does change for whoever uses the helper. It currently restores "0" but leaves the parsed value in _currentNum and skips the callback, so after typing 5 GetInputNum could return 5 for a moment. Now the number is 0 straight away, the text is recorded as handled, and the callback receives 0. That makes the box, GetInputNum and the listener agree, at the price of a callback that did not fire before in this state.

The confirm handler keeps its limit checks even though the box now prevents most violations. The votes can probably change while the dialog is open, for instance when an earlier bet is registered late, so the limit set at show time may be stale. When either limit check refuses, I show the same hint as now and then apply the limit again, so the box drops to the current maximum instead of leaving the rejected amount standing.

Pinning at 0 makes another weakness more likely to be hit. With 20 of 20 votes placed and an amount of 0, the present check compares 20 + 0 with 20, finds nothing wrong, and goes on to PlaceBet with 0. So the total check must also refuse when no votes are left, using the votes-left hint with 0. I floor the votes left at 0, so a player somehow over the limit sees 0 there and not a negative count.

That leaves an amount of 0 while votes are still available, from an untouched or emptied box. No bet should go out, so the handler simply returns with the dialog open. I considered filling in 1 on show, but a single tap would then spend 100 that the player never chose. Neither hint used for the two limits fits this case, and I would rather not bend one to it.

The limit is also set during setup, before the first show, and a current term may not exist at that moment. The votes-left calculation treats a missing term as nothing placed, so setup gets the smaller of the two configured limits and does not fail. I do not fold the player's money into the allowance: being short of coins is a different situation, and the request probably has its own answer to it.

Tests should pin the allowance for both orders of the two limits, and the case of 15 placed out of 20, where 18 becomes 5. They should cover a fully used total: typing and the up button both leave 0 in the box and in the callback, and confirming shows the hint with 0 and sends nothing. An emptied box with votes left must send nothing either. A helper with limit 0 must still rise without bound, and a second show after more votes are placed must lower a remembered amount.

@@ -2,8 +2,10 @@
  * Keeps a whole number in step with a text input, with buttons that raise and lower it, an
  * optional upper limit and a callback on each change. UITopicBet uses it to pick a bet amount for
  * the current lottery term. The helper reacts to button clicks and also polls the input text every
- * frame, so typed values are clamped too. On confirmation the dialog checks the buy deadline, then
- * the single-bet limit, then the total limit. It then sends the bet with the side taken from the
+ * frame, so typed values are clamped too. Each time the dialog shows, it limits the number to what
+ * one bet may still hold: the single-bet limit or the votes left in the total limit, whichever is
+ * smaller. On confirmation the dialog checks the buy deadline, then the single-bet limit, then the
+ * votes left, and never sends an amount of 0. It then sends the bet with the side taken from the
  * clicked button and closes only when the bet is sent.
  */
 using Metadata;
@@ -124,6 +126,19 @@
             _onNumChanged(0);
     }
 
+    /// <summary>
+    /// Brings a number into the allowed range: never below 0, never above a positive limit, and
+    /// always 0 while the limit is negative.
+    /// </summary>
+    private int _Clamp(int num)
+    {
+        if (num <= 0 || _max < 0)
+            return 0;
+        if (_max > 0 && num > _max)
+            return _max;
+        return num;
+    }
+
     public int GetInputNum()
     {
         return _currentNum;
@@ -136,28 +151,18 @@
             string text = _inputNum.text;
             if (_inputLast != text)
             {
-                // A failed parse leaves 0. Empty text skips the first branch, so the callback
-                // receives 0 while the box stays empty.
-                int.TryParse(text, out _currentNum);
-
-                if (String.IsNullOrEmpty(text) == false && _currentNum <= 0 && _max >= 0)
+                // A failed parse leaves 0.
+                int typed;
+                int.TryParse(text, out typed);
+                _currentNum = _Clamp(typed);
+
+                // Example with max 50: typing "80" gives 50, the text "50" and a callback with 50.
+                // While the limit is negative, any text goes back to "0" and the callback receives
+                // 0. Otherwise empty text stays in the box and only the callback receives 0.
+                bool isEmpty = String.IsNullOrEmpty(text);
+                if (_max < 0 || _currentNum != typed || (isEmpty == false && _currentNum == 0))
                 {
-                    _currentNum = 0;
                     _inputNum.text = _currentNum.ToString();
-                }
-                else if (_max > 0 && _currentNum > _max)
-                {
-                    // Example with max 50: typing "80" gives 50, the text "50" and a callback with
-                    // 50.
-                    _currentNum = _max;
-                    _inputNum.text = _max.ToString();
-                }
-                else if (_max < 0)
-                {
-                    // Returns without recording _inputLast or notifying, so while the limit is
-                    // negative the text is held at "0" and no callback fires.
-                    _inputNum.text = "0";
-                    return;
                 }
 
                 _inputLast = _inputNum.text;
@@ -169,12 +174,8 @@
 
     private void _OnClick_Up(GameObject go)
     {
-        // No clamp is applied when _max is 0 or less.
-        _currentNum += _delta;
-        if (_max > 0 && _currentNum > _max)
-        {
-            _currentNum = _max;
-        }
+        // With a limit of 0 the number rises freely; with a negative limit it stays at 0.
+        _currentNum = _Clamp(_currentNum + _delta);
 
         _inputNum.text = _currentNum.ToString();
         if (_onNumChanged != null)
@@ -247,7 +248,8 @@
             // Init runs before SetMaxCount, since SetMaxCount can call SetNum, which writes the
             // input text.
             _input.Init(_InputNum, _minusNum, _addNum, _OnInputChanged);
-            _input.SetMaxCount(Activities.TopicLottery.topicStrings.maxTotalBetNum);
+            // Only a starting limit; Refresh sets it again on every show.
+            _ApplyBetLimit();
         }
     }
 
@@ -284,6 +286,42 @@
         _labelCashNeeded.text = (_betNum * 100).ToString();
     }
 
+    /// <summary>
+    /// Votes the player may still place in the current term, counting both sides and never below 0.
+    /// Without a current term nothing counts as placed.
+    /// </summary>
+    private int _GetVotesLeft()
+    {
+        var currentTopicLottery = Activities.TopicLottery.GetInstance().currentTerm;
+        int left = Activities.TopicLottery.topicStrings.maxTotalBetNum;
+        if (currentTopicLottery != null)
+        {
+            left -= currentTopicLottery.minePrimaryVotes + currentTopicLottery.mineSecondVotes;
+        }
+        return Math.Max(left, 0);
+    }
+
+    /// <summary>
+    /// Limits the input to the largest single bet that the checks in OnClick_OK accept right now.
+    /// </summary>
+    private void _ApplyBetLimit()
+    {
+        int allowed = Math.Min(Activities.TopicLottery.topicStrings.maxBetNum, _GetVotesLeft());
+
+        // The helper takes 0 as "no limit", so an allowance of 0 is passed on as -1, which holds
+        // the number at 0.
+        _input.SetMaxCount(allowed > 0 ? allowed : -1);
+    }
+
+    /// <summary>
+    /// Pops the hint and lowers the amount to what is still allowed; the dialog stays open.
+    /// </summary>
+    private void _RefuseBet(string hint)
+    {
+        ListItems.SysMessageController.Popup(hint, ListItems.PopupMessage.MessageBoxStyle.Default, true);
+        _ApplyBetLimit();
+    }
+
     private void OnClick_OK(GameObject go)
     {
         Debug.Log("~~~~~~~~~~~~~~~~~~~Bet Num : " + _betNum);
@@ -302,17 +340,24 @@
         //单笔投注超额
         if (_betNum > lotteryConfig.maxBetNum)
         {
-            ListItems.SysMessageController.Popup(string.Format(lotteryConfig.betLimitHint, lotteryConfig.maxBetNum), ListItems.PopupMessage.MessageBoxStyle.Default, true);
+            _RefuseBet(string.Format(lotteryConfig.betLimitHint, lotteryConfig.maxBetNum));
             return;
         }
 
         //总投注额超过最大限额
-        int currentTotal = currentTopicLottery.minePrimaryVotes + currentTopicLottery.mineSecondVotes;
-        // Counts votes already placed on both sides. Example: 10 + 5 placed, a limit of 20 and a
-        // bet of 8 give 23, so the hint reports 5 left.
-        if (currentTotal + _betNum > lotteryConfig.maxTotalBetNum)
-        {
-            ListItems.SysMessageController.Popup(string.Format(lotteryConfig.betLeftHint, lotteryConfig.maxTotalBetNum - currentTotal), ListItems.PopupMessage.MessageBoxStyle.Default, true);
+        int votesLeft = _GetVotesLeft();
+        // Counts votes already placed on both sides. Example: 10 + 5 placed and a limit of 20 leave
+        // 5, so a bet of 8 is refused and the hint reports 5 left. With nothing left the amount is
+        // held at 0, and the hint reports 0.
+        if (votesLeft <= 0 || _betNum > votesLeft)
+        {
+            _RefuseBet(string.Format(lotteryConfig.betLeftHint, votesLeft));
+            return;
+        }
+
+        // An empty box or "0" is no bet: nothing is sent and the dialog stays open.
+        if (_betNum <= 0)
+        {
             return;
         }
 
@@ -324,10 +369,14 @@
     }
 
     /// <summary>
-    /// Runs on every show, so the owned amount reflects the player's money at that moment.
+    /// Runs on every show, so the input limit reflects the votes placed so far and the owned amount
+    /// reflects the player's money at that moment.
     /// </summary>
     void Refresh()
     {
+        // Goes first, because lowering the limit can change _betNum through the callback.
+        _ApplyBetLimit();
+
         _labelCashNeeded.text = (_betNum * 100).ToString();
 
         _labelCashOwn.text = LocalPlayer.GetInstance().RMoney().ToString();
